The forum API request templates take user-supplied text such as a subject or post body, but nothing escapes it. A subject like "Crash & burn" splits the query and reaches the server truncated. A wrong number of values only surfaces as a confusing format error, or not at all. Callers need a safe way to build these requests.

BugInsertPost and BugInsertTopic are plain format strings with numbered slots, and the summary above them admits the weakness. Values are inserted exactly as given, so anything containing query characters must be escaped beforehand. Nothing in the class does that, so every caller has to remember it. A post subject, user name or post text is free text typed by a user, so this is an everyday case and not an exotic one. Take a subject of "Crash & burn" placed into slot 6 with string.Format. It produces "postsubject=Crash & burn&posttext=…". The server then reads postsubject as "Crash " plus a stray " burn" parameter with no value, and any "=" or "#" in the post text does similar damage.

The constants must stay untouched. They are const, so their values are baked into other assemblies, and the server expects exactly these parameter names. The fix therefore belongs in small static helpers next to the templates: FormatBugInsertPost and FormatBugInsertTopic, with a shared private FormatApiRequest. The helper runs each value through Convert.ToString and then Uri.EscapeDataString before handing the escaped array to string.Format with the original template. I prefer this to a generic "escape this string" helper because the count check can live in the same place, and callers get one call that is correct by construction. I use fully qualified System.Uri, System.Convert and System.ArgumentException so the file's using block stays as it is.

The edge cases concern the value list. A null entry becomes an empty string, because Convert.ToString returns string.Empty for null, so the parameter is sent empty instead of failing. A wrong count is the other case. Today seven values for BugInsertPost make string.Format throw a FormatException about the index, and nine values silently drop the extra one. With the helpers, both raise an ArgumentException on "values" that states the expected count, eight or six. A null array is reported the same way. Numbers such as ids and times pass through Convert.ToString, which formats them just as string.Format would, and digits need no escaping. The summary comment has to change too, because it should now say that the helpers escape values and check the count.

Existing callers that use string.Format on the constants keep working unchanged, and the SMTP settings are not affected. A test should check four things. "Crash & burn" as the subject comes out as "postsubject=Crash%20%26%20burn". A null value yields an empty parameter. Seven or nine values for the post template throw ArgumentException. Five values for the topic template throw too.

@@ -29,13 +29,46 @@
         /// <summary>
         /// The BugInsert templates take numbered slots filled in order by string.Format.
         /// BugInsertPost needs eight arguments (0 to 7) and BugInsertTopic needs six (0 to 5).
-        /// Values are inserted exactly as given, so a value containing query characters such as
-        /// &amp; must be escaped before formatting or it would split the query. The last two
+        /// With string.Format directly, values are inserted exactly as given, so a value containing
+        /// query characters such as &amp; would split the query. FormatBugInsertPost and
+        /// FormatBugInsertTopic escape every value and check the argument count. The last two
         /// templates have no slots, and all four ask for XML output.
         /// </summary>
         public const string BugInsertPost = "http://api.vendor.example/UnpackMonitor/api/index.php?method=forum.InsertNewBugPost&topicid={0}&forumid={1}&posterid={2}&posterip={3}&posttime={4}&postusername={5}&postsubject={6}&posttext={7}&output=xml";
         public const string BugInsertTopic = "http://api.vendor.example/UnpackMonitor/api/index.php?method=forum.InsertNewBugTopic&topictitle={0}&topicposter={1}&topictime={2}&topicfirstpostid={3}&topicfirstpostername={4}&forumid={5}&output=xml";
         public const string BugLastTopicId = "http://api.vendor.example/UnpackMonitor/api/index.php?method=forum.GetLastestTopicId&output=xml";
         public const string BugLastPostId = "http://api.vendor.example/UnpackMonitor/api/index.php?method=forum.GetLastestPostId&output=xml";
+
+        /// <summary>
+        /// Builds a BugInsertPost request, escaping each of the eight values for the query string.
+        /// </summary>
+        public static string FormatBugInsertPost(params object[] values)
+        {
+            return FormatApiRequest(BugInsertPost, 8, values);
+        }
+
+        /// <summary>
+        /// Builds a BugInsertTopic request, escaping each of the six values for the query string.
+        /// </summary>
+        public static string FormatBugInsertTopic(params object[] values)
+        {
+            return FormatApiRequest(BugInsertTopic, 6, values);
+        }
+
+        private static string FormatApiRequest(string template, int expectedCount, object[] values)
+        {
+            if (values == null || values.Length != expectedCount)
+            {
+                throw new System.ArgumentException(string.Format("Expected {0} values for the request.", expectedCount), "values");
+            }
+
+            var escaped = new object[expectedCount];
+            for (int i = 0; i < expectedCount; i++)
+            {
+                escaped[i] = System.Uri.EscapeDataString(System.Convert.ToString(values[i]));
+            }
+
+            return string.Format(template, escaped);
+        }
 	}
 }
